The charge-rate page tests cover only comfortable schedules. No schedule ends on the same day it starts, so a page that always marks the end as next day would pass. No time falls in the hour after midnight or after noon, where AM/PM conversion most easily goes wrong. A schedule without weekdays is only loaded, never edited and applied. Cover these cases, both in what the page shows and in what reaches the service, so that a charging window cannot silently move by twelve hours or a day. Keep every existing check.

The charge-rate page turns a stored window into clock times, AM/PM flags and a next-day flag, and Apply turns them back into times for the service. Mistakes in that kind of conversion sit at the edges: twelve o'clock, a window that stays inside one day, and a schedule with parts missing. The present tests mostly keep away from those edges, so I want cases that sit right on them.

The next-day flag is the clearest gap. In the full round-trip test the page starts at 10:00 PM and IsEndTomorrow is asserted to be true. The other checks on that flag, in the notification test, only look for its name in the raised list. Nothing there asks for the flag to be false. A view model that returned true for every window would satisfy all of these checks and still tell a user that an 08:00 to 17:30 window ends tomorrow.

So I want a small table of windows with the expected flag. For 8:00 to 17:30 it is false. For 0:00 to 12:00 it is also false, and this one matters because both ends read as twelve on a twelve-hour clock. For 12:00 to 0:00 it is true, since the end, held on the same date, falls before the start. The last two rows are mirror images, so a comparison that ignores the meridiem, or treats twelve as the largest hour, gets at least one of them wrong.

I leave out the window whose start and end are equal. It could mean a full day or nothing at all, and the test code gives no hint of which the page intends. Pinning one reading would invent a rule in a test. The name of the new case says the end is next day only when it falls before the start, and its three rows stay clear of equality.

The second gap is the hour around twelve. The round-trip test switches the end from 06:30 AM to PM and expects 18:30. That is the easy half of the rule: adding twelve to six works. Adding twelve to 12:30 does not, because 12:30 PM has to become 0:30 and 0:30 has to become 12:30. An implementation that simply adds twelve hours for PM passes today with 18:30 and gives a meaningless 24:30 at noon.

I pin this with two rows, hour 0 and hour 12. With hour 0 the page loads an end at 0:30, the start is set to 0:15, the start must read as AM, and after the end is switched Apply must send 0:15 and 12:30. With hour 12 the start is set to 12:15, must read as PM, and Apply must send 12:15 and 0:30. Under the present tests neither input occurs, so a wrong answer for either goes unseen. Here each row checks the direct digital entry and the AM/PM switch together.

I compare what reaches the service rather than the analogue value the page holds for midnight. Whether that type writes midnight as hour twelve or hour zero is its own business, and the tests give no evidence either way. The time of day that is sent has only one right answer, and it is the value that decides when charging slows down. IsStartAmMeridiem is safe to assert because midnight is AM and noon is PM under either representation.

The third gap is the schedule without weekdays. The existing case loads an interval and checks that Monday and Sunday are unchecked, but it does not look at Tuesday, and it stops at display. The risky step comes next: a user checks a day and applies, and the page has to send days although it received none. If it wrote into the missing object it would fail, or the choice would be lost. I add Tuesday to the display check, then a case that checks Tuesday, applies, and expects Tuesday set with Monday and Sunday clear.

To read what was sent, a test needs the service fake as well as the view model. Page returns only the view model and keeps its service to itself. The round-trip test gets around that by building the client and the view model by hand, and copying that construction into two more cases would be clumsy. I split the helper instead: Service prepares the fake with the secondary setting, PageOn builds the view model on a given fake, and Page keeps its signature and joins the two. The round-trip test can then use PageOn with the service it has already filled, which leaves its inputs alone.

I considered making PageOn an overload of Page. That would be a trap: a call such as Page(null) could then match either a ChargeSetting or a fake, and the compiler would reject it as ambiguous. A separate name avoids that. I also want a Window helper that takes the start and end as hours and minutes and puts both on today's date, since a shared date is what makes an end before the start mean the next day. It keeps the rows readable and leaves the longer initializer in the round-trip test as the fully spelled-out example.

The round-trip test can also say more about the flags at little cost. Its window starts at 10:00 PM and ends at 06:30 AM, so the start must not read as AM and the end must. After the start moves to 23:15 and the end is switched to 18:30, the end is still earlier than the start, so the next-day flag has to remain true. Checking this just before Apply catches an implementation that toggles the flag when the meridiem changes instead of comparing the two times again. All the checks around these points stay in place.

The order inside the new cases matters. The service setting has to be in place before the view model is made, so Service fills it first and the missing weekdays are set to null on the ChargeSetting before it is handed over. Neither applying case sets a default rate on the fake, because neither says anything about that rate. The page probably just sends back whatever the fake gives by default, and the assertions read only the recorded secondary setting.

What remains is to run the suite against the real view model. I expect it to handle these inputs, but that is an inference from how the page is meant to work, and it still has to be checked for the twelve o'clock switch and the missing weekdays in particular. If one of the cases fails, the expectation should stand and the view model should be corrected, since each expected value follows from the clock or from what the user selected. The description at the top of the tests also gains a sentence about these edges, so a reader knows they are covered on purpose.

@@ -5,7 +5,7 @@
  * from those fakes, so their Returns must be filled before the view model is made. The tests check
  * the shown schedule, the change notifications that time edits raise, and that Apply sends the
  * edited default rate and schedule back through the service fake, whose recorded calls are read by
- * member name.
+ * member name. Windows that touch midnight or noon and schedules without days are covered too.
  */
 using System;
 using MobileKeyboardSettingsMgr.Controls;
@@ -25,12 +25,34 @@
     /// </summary>
     public class BatteryChargeRateTests
     {
-        private static BatteryChargeRateDetailViewModel Page(ChargeSetting secondary)
+        /// <summary>An enabled Monday schedule; both times share one date, even if the end is earlier.</summary>
+        private static ChargeSetting Window(int startHour, int startMinute, int endHour, int endMinute)
+        {
+            var interval = new ChargeRateInterval
+            {
+                Days = new ChargeRateDays { Monday = true },
+                StartTime = DateTime.Today.AddHours(startHour).AddMinutes(startMinute),
+                EndTime = DateTime.Today.AddHours(endHour).AddMinutes(endMinute),
+            };
+            return new ChargeSetting { Enable = true, Rate = 60, Interval = interval };
+        }
+
+        private static ContractFake<INorrevanService> Service(ChargeSetting secondary)
         {
             var service = new ContractFake<INorrevanService>();
             // Returns is keyed by member name; the secondary setting is what the page is expected
             // to show.
             service.Returns["GetSecondaryChargeRate"] = secondary;
+            return service;
+        }
+
+        private static BatteryChargeRateDetailViewModel Page(ChargeSetting secondary)
+        {
+            return PageOn(Service(secondary));
+        }
+
+        private static BatteryChargeRateDetailViewModel PageOn(ContractFake<INorrevanService> service)
+        {
             var client = new ContractFake<INorrevanClient>();
             // "get_Client" is the getter method of the Client property, so reading client.Client
             // yields the service fake.
@@ -47,7 +69,23 @@
             var vm = Page(new ChargeSetting { Enable = true, Rate = 60, Interval = new ChargeRateInterval() });
 
             Assert.Equal(60, vm.SecdChargeRate);
-            Assert.False(vm.MonDayEnable || vm.SunDayEnable);
+            Assert.False(vm.MonDayEnable || vm.TueDayEnable || vm.SunDayEnable);
+        }
+
+        [Fact]
+        public void DayCheckedOnAScheduleWithoutDaysIsSent()
+        {
+            var setting = Window(8, 0, 17, 30);
+            setting.Interval.Days = null;
+            var service = Service(setting);
+            var vm = PageOn(service);
+
+            vm.TueDayEnable = true;
+            vm.SetChargeRateCommand.Execute();
+
+            var sent = (ChargeSetting)service.CallsTo("SetSecondaryChargeRate")[0][0];
+            Assert.True(sent.Interval.Days.Tuesday);
+            Assert.False(sent.Interval.Days.Monday || sent.Interval.Days.Sunday);
         }
 
         /// <summary>Each way of changing a time tells the page of the AM/PM and next-day flags it moves.</summary>
@@ -76,6 +114,35 @@
             Assert.Contains(nameof(vm.IsEndTomorrow), raised);
         }
 
+        [Theory]
+        [InlineData(8, 0, 17, 30, false)]
+        [InlineData(0, 0, 12, 0, false)]
+        [InlineData(12, 0, 0, 0, true)]
+        public void EndIsNextDayOnlyWhenItFallsBeforeTheStart(
+            int startHour, int startMinute, int endHour, int endMinute, bool nextDay)
+        {
+            Assert.Equal(nextDay, Page(Window(startHour, startMinute, endHour, endMinute)).IsEndTomorrow);
+        }
+
+        /// <summary>Twelve on the clock is midnight in the AM half and noon in the PM half.</summary>
+        [Theory]
+        [InlineData(0, 12)]
+        [InlineData(12, 0)]
+        public void TwelveOClockIsSentInTheRightHalfOfTheDay(int hour, int switchedHour)
+        {
+            var service = Service(Window(8, 0, hour, 30));
+            var vm = PageOn(service);
+
+            vm.StartDigitalTime = new DigitalTime(hour, 15);
+            Assert.Equal(hour < 12, vm.IsStartAmMeridiem);
+            vm.EndTimeApmSwitchCommand.Execute();
+            vm.SetChargeRateCommand.Execute();
+
+            var sent = (ChargeSetting)service.CallsTo("SetSecondaryChargeRate")[0][0];
+            Assert.Equal(new TimeSpan(hour, 15, 0), sent.Interval.StartTime.TimeOfDay);
+            Assert.Equal(new TimeSpan(switchedHour, 30, 0), sent.Interval.EndTime.TimeOfDay);
+        }
+
         [Fact]
         public void ScheduleIsShownAndAppliedBackToTheService()
         {
@@ -95,16 +162,14 @@
                     Repeat = true,
                 },
             };
-            var client = new ContractFake<INorrevanClient>();
-            client.Returns["get_Client"] = service.Object;
-
-            var vm = new BatteryChargeRateDetailViewModel(new EventAggregator(), null,
-                client.Object, new ContractFake<ILoggerFacade>().Object, new ContractFake<ISystemMonitor>().Object);
+            var vm = PageOn(service);
 
             Assert.False(vm.IsUseDefaultChargeRate);
             Assert.Equal(60, vm.SecdChargeRate);
             Assert.True(vm.MonDayEnable);
             Assert.Equal(new AnalogueTime(10, 0, Meridiem.PM), vm.StartTime);
+            Assert.False(vm.IsStartAmMeridiem);
+            Assert.True(vm.IsEndAmMeridiem);
             Assert.True(vm.IsEndTomorrow);
 
             vm.DefaultChargeRate = 90;
@@ -114,6 +179,8 @@
             // This switches the end from 06:30 AM to PM, which is why 18:30 is expected in the
             // sent interval.
             vm.EndTimeApmSwitchCommand.Execute();
+            // 18:30 is still before the 23:15 start, so the end stays on the next day.
+            Assert.True(vm.IsEndTomorrow);
             vm.SetChargeRateCommand.Execute();
 
             // CallsTo gives one argument array per recorded call, so [0][0] is the first argument
